Clicking a room button in the room list always joins any open room. The room type the button carries ("Easy", "Medium", "Hard") is thrown away. When no room is free, the new room is created without a type. Players who pick a difficulty should only meet others who picked the same one, and the rooms they create should be tagged with that type.

Today `OnRoomConnectButtonClick` takes a `roomType` argument and ignores it: it calls `PhotonNetwork.JoinRandomRoom()` with no filter. If that fails, `OnPhotonRandomJoinFailed` calls `CreateRoom`. That method already builds a `customRoomProperties` hashtable holding `{ "type", myRoomType }` and a `roomPropsInLobby` array holding `"type"`. It then passes neither to `PhotonNetwork.CreateRoom`, and nothing in the class ever assigns `myRoomType`. So the room list's type buttons have no effect. Every room is created untyped, and `GetRoomsList`, which reads `roomPoperties["type"]`, cannot sort such rooms by type.

The code already shows what it wants: a type hashtable and a lobby property list. I will wire the type through both the join and the create path. The click handler stores the requested type in `myRoomType`. When the type is non-empty, it calls the PUN overload of `JoinRandomRoom` that takes expected custom room properties and an expected max player count. I pass 0 for the count, which PUN treats as "any". That overload is probably available in the PUN version in use, because the same library ships the `CreateRoom` overload with custom properties and lobby props. That `CreateRoom` overload is the one I use in `CreateRoom` when `myRoomType` is set. The random join only matches rooms whose type is listed in the lobby, so passing `roomPropsInLobby` is required, not optional. I keep the room name `"JackpotTP_" + countOfRooms` and `maxPlayerPerRoom` exactly as they are, so nothing about naming changes.

An empty type keeps the old behaviour in both places. `OnJoinRandomRoomClick` and `GetRoomsList` both call the handler with `string.Empty`, and they must still join any room and create an untyped one. For that reason `CreateRoom` only switches to the typed overload when `myRoomType` is non-empty. This also avoids putting a null value under `"type"`. One side effect: each click now overwrites `myRoomType`, so an empty-type click clears a type that was set earlier through the property. That is intended, because the type should follow the most recent request. I do not validate the type against `rooms`. An unknown string simply creates a room of that type, which the filtered join would also look for.

Example with the current lines: clicking a list entry whose `roomType` is "Hard" calls an unfiltered `JoinRandomRoom()`. It may land in a room created for "Easy". If no room exists, the result is a room named "JackpotTP_0" with no properties. With the new lines, the same click sets `myRoomType` to "Hard" and joins only rooms whose `"type"` is "Hard". If none exists, it creates "JackpotTP_0" with `{ "type", "Hard" }`, listed in the lobby. A call with `string.Empty` behaves as before in both cases.

A test should pin down four cases. Two typed clicks for different types must never end up in the same room. Two clicks for the same type must share a room. An empty-type join must still match typed and untyped rooms alike. A room created after a typed click must appear in the lobby with its `"type"` property, so `GetRoomsList` can read it.

@@ -285,7 +285,14 @@
             string[] roomPropsInLobby = { "type" };
             ExitGames.Client.Photon.Hashtable customRoomProperties = new ExitGames.Client.Photon.Hashtable() { { "type", myRoomType } };
 
-            PhotonNetwork.CreateRoom("JackpotTP_" + PhotonNetwork.countOfRooms, true, true, maxPlayerPerRoom);
+            if (string.IsNullOrEmpty(myRoomType))
+            {
+                PhotonNetwork.CreateRoom("JackpotTP_" + PhotonNetwork.countOfRooms, true, true, maxPlayerPerRoom);
+            }
+            else
+            {
+                PhotonNetwork.CreateRoom("JackpotTP_" + PhotonNetwork.countOfRooms, true, true, maxPlayerPerRoom, customRoomProperties, roomPropsInLobby);
+            }
 
             roomName = null;
             roomPropsInLobby = null;
@@ -349,12 +356,23 @@
     #region Callbacks
            
     /// <summary>
-    /// Raises the room list button click event.
+    /// Raises the room list button click event. A non-empty room type joins
+    /// (or creates) only rooms of that type; an empty one joins any room.
     /// </summary>
     /// <param name="roomType">Room type.</param>
     void OnRoomConnectButtonClick(string roomType = "")
     {
-        PhotonNetwork.JoinRandomRoom();
+        myRoomType = roomType;
+
+        if (string.IsNullOrEmpty(roomType))
+        {
+            PhotonNetwork.JoinRandomRoom();
+        }
+        else
+        {
+            ExitGames.Client.Photon.Hashtable expectedProperties = new ExitGames.Client.Photon.Hashtable() { { "type", roomType } };
+            PhotonNetwork.JoinRandomRoom(expectedProperties, 0);
+        }
     }
     #endregion Callbacks
 
